A prop cannot safely create or destroy props, or reset the manager, from inside its own tick: changing the live set while PropManager.Update walks it makes the walk throw, and the remaining props miss that frame. Props should be able to do all three.

A prop created mid-tick is returned ready to use and first ticks on the next Update. One destroyed mid-tick is terminated at once and not ticked again. After a mid-tick Reset, ids carry on counting instead of restarting. A prop whose initialisation creates another prop should work too.

Update walks mProps with a live dictionary enumerator and calls Update on each value. The comment above the loop states the rule that follows: nothing may be added or removed while it runs, because changing a Dictionary during enumeration throws InvalidOperationException. Yet CreateProp, DestroyProp and Reset all change mProps on the spot, and none of them knows whether the walk is in progress. The rule exists only as a comment, and any code reached from a prop's tick has to remember it.

That is awkward for a manager of effects, because a prop's tick is the natural moment to spawn a follow-up prop or to end one. The player code also hands its stored prop to DestroyProp, and if a tick ever leads into that path, the call probably lands in the middle of the walk. I want the manager to carry the rule itself, so that its public methods are usable at any point of a tick.

Take three live props with ids 1, 2 and 3, visited in that order, where prop 2 creates another during its tick. Today CreateProp issues id 4 and adds it to mProps straight away. Control returns to the loop, the next MoveNext finds a changed dictionary and throws, and prop 3 gets no tick that frame. The new prop is in the map all the same, so the caller is left with a half-finished frame and an exception far from its cause.

With the new behaviour the same sequence issues id 4, initialises the prop and returns it, but parks it in mPendingProps. Prop 3 ticks as usual. When the loop ends, ApplyPendingChanges moves prop 4 into mProps, and it receives its first tick in the next Update. I prefer that to ticking it in the same frame: it gives every new prop a consistent start, and a prop that spawns another on each tick cannot keep one Update running forever.

The simplest alternative is to copy the values of mProps into a list each frame and walk the copy. It would stop the exception, but it pays for a copy on every Update even though most ticks probably change nothing, and it still needs a check that each copied prop is alive. Recording changes only when they happen leaves the common frame with one lookup per prop in a dictionary that is normally empty.

Destruction splits into two halves. Terminate still runs immediately inside DestroyProp, as it does now, so whoever destroys a prop can rely on it being shut down when the call returns. Only the removal from mProps waits. Until then the id sits in mPendingRemovals, and the loop skips any prop recorded there. If prop 1 destroys prop 3, prop 3 is terminated during prop 1's tick, never ticks again, and leaves the map after the walk.

The present guard in DestroyProp ignores props that are not owned or are already destroyed, and it decides that by looking in mProps. Once removal can lag behind, that lookup alone is not enough: a second DestroyProp in the same tick would still find the entry and terminate the prop twice. The guard therefore has to consult mPendingRemovals as well. A prop created and destroyed within one tick is the mirror case; it lives only in mPendingProps, which the loop does not enumerate, so it can be terminated and dropped directly.

Reset needs the most care. Called mid-tick, it must terminate every prop that is still alive, including those waiting in mPendingProps, but skip those already terminated through DestroyProp in the same tick. It cannot clear mProps under the enumerator, so it records each entry as a pending removal. The rest of the loop then skips everything, and the map empties once the loop is over.

The counter is the subtle part of that. Reset normally sets mPropCounter back to 0, so the next prop gets id 1. Doing so mid-tick would let a fresh prop take an id whose old entry is still in mProps and still marked for removal, and DestroyProp could no longer tell the two apart by id. I let the counter run on in that one case: with three props and a Reset during the tick, the next prop created gets id 4. A Reset outside Update still restarts at 1.

CreateProp has a related trap. It reads mPropCounter twice, once to build the prop and again after prop.Initialize to choose the key. If Initialize itself creates a prop, the counter has moved. Starting from 0, the outer prop is built with id 1, the inner one takes 2 and is stored under 2, and then the outer one is also added under 2, which throws ArgumentException for a duplicate key. Holding the id in a local variable stores them under 1 and 2, whether they go to mProps or to mPendingProps.

A prop's Update may also throw. At present the exception simply leaves the loop and the manager stays usable. If the mUpdating flag stayed set after that, later creations outside a tick would be parked instead of going straight into the map. I put the loop in a try with a finally that clears the flag and applies whatever was recorded. The exception still reaches the caller unchanged, and the bookkeeping stays sound.

Inside ApplyPendingChanges, removals go first and additions second. Ids do not collide during a tick, because the counter never goes backwards there, so the order is not strictly needed for correctness. It does read as the history one would expect, with old entries leaving before new ones arrive, and it keeps the map no larger than it has to be. Both holding dictionaries are emptied afterwards, so nothing leaks into the following frame.

One limit stays. Outside Update, Reset still enumerates mProps directly while calling Terminate, so a prop whose Terminate creates or destroys other props would disturb that walk just as it does today. Shutting down is a different situation from ticking, and it is unclear what a prop born during a full reset should mean, so I leave it alone. Calls made outside Update otherwise keep their immediate effect: CreateProp adds to mProps at once and DestroyProp removes at once.

Tests should pin down the mid-tick cases: a creation leaves the other props ticked and the new one ticking only from the next Update; a destroyed prop that has not yet had its turn is terminated once and never ticked, even if it is destroyed twice; a prop created and destroyed in one tick never reaches the map. A mid-tick Reset should end with an empty map and continuing ids, while an ordinary Reset gives id 1 again. A tick that throws should leave creation working immediately afterwards, and nested creation from Initialize should give two distinct entries.

@@ -3,6 +3,8 @@
  * row into a PropTemplate keyed by its ID. CreateProp builds a prop from a template and a PropDesc
  * under a new counter id. Update ticks every live prop. DestroyProp and Reset terminate props and
  * drop them. Finished props stay in the map until one of those two removes them.
+ * Props may create and destroy props, or reset the manager, from inside their own tick: the map
+ * itself then changes only once Update has visited every prop.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 	protected Dictionary<uint, Prop> mProps;
 	protected uint mPropCounter;
 	
+	// Props created and destroyed while Update is running. Both are empty outside Update.
+	protected Dictionary<uint, Prop> mPendingProps;
+	protected Dictionary<uint, Prop> mPendingRemovals;
+	protected bool mUpdating;
+	
 	public PropManager() {
 		mPropTemplates = new Dictionary<int, PropTemplate>();
 		mProps = new Dictionary<uint, Prop>();
+		mPendingProps = new Dictionary<uint, Prop>();
+		mPendingRemovals = new Dictionary<uint, Prop>();
 	}
 	
 	public virtual void PropMgr()
@@ -30,7 +39,29 @@
 		Dictionary<uint, Prop>.Enumerator enumerator = mProps.GetEnumerator();
 		
 		while (enumerator.MoveNext())
-			enumerator.Current.Value.Terminate();
+		{
+			KeyValuePair<uint, Prop> pair = enumerator.Current;
+			// Destroyed earlier in the running Update, so already terminated.
+			if (mPendingRemovals.ContainsKey(pair.Key))
+				continue;
+			
+			pair.Value.Terminate();
+			
+			if (mUpdating)
+				mPendingRemovals[pair.Key] = pair.Value;
+		}
+		
+		Dictionary<uint, Prop>.Enumerator pending = mPendingProps.GetEnumerator();
+		
+		while (pending.MoveNext())
+			pending.Current.Value.Terminate();
+		
+		mPendingProps.Clear();
+		
+		// During Update the old props keep their ids in mProps until the loop is over, so the
+		// counter has to carry on to keep new ids distinct.
+		if (mUpdating)
+			return;
 		
 		mProps.Clear();
 		
@@ -98,14 +129,28 @@
 	
 	public virtual void Update(float deltaTime)
 	{
-		// Props must not be added or removed during this loop, because changing a Dictionary while
-		// enumerating it throws InvalidOperationException.
+		// mProps must not change during this loop, because changing a Dictionary while enumerating
+		// it throws InvalidOperationException. CreateProp, DestroyProp and Reset therefore only
+		// record their changes while mUpdating is set, and they are applied after the loop.
 		Dictionary<uint, Prop>.Enumerator enumerator = mProps.GetEnumerator();
-		
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<uint, Prop> pair = enumerator.Current;
-			pair.Value.Update(deltaTime);
+		mUpdating = true;
+		
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				KeyValuePair<uint, Prop> pair = enumerator.Current;
+				// Destroyed earlier in this Update.
+				if (mPendingRemovals.ContainsKey(pair.Key))
+					continue;
+				
+				pair.Value.Update(deltaTime);
+			}
+		}
+		finally
+		{
+			mUpdating = false;
+			ApplyPendingChanges();
 		}
 	}
 	
@@ -117,10 +162,17 @@
 		
 		PropTemplate template = mPropTemplates[desc.mTemplateID];
 		
-		// Because of the pre-increment, the first prop gets id 1, so 0 is never issued.
-		Prop prop = new Prop(++mPropCounter);
+		// Because of the pre-increment, the first prop gets id 1, so 0 is never issued. The id is
+		// kept here, because Initialize may itself create props and move the counter on.
+		uint id = ++mPropCounter;
+		Prop prop = new Prop(id);
 		prop.Initialize(desc, template);
-		mProps.Add(mPropCounter, prop);
+		
+		// A prop created during Update joins mProps after the loop and first ticks next time.
+		if (mUpdating)
+			mPendingProps.Add(id, prop);
+		else
+			mProps.Add(id, prop);
 		
 		return prop;
 	}
@@ -130,16 +182,48 @@
 		if (RuntimeServices.EqualityOperator(prop, null))
 			return;
 			
+		uint id = prop.GetID();
+		
+		// Created during the running Update and not in mProps yet, so it can be dropped at once.
+		if (mPendingProps.ContainsKey(id))
+		{
+			mPendingProps[id].Terminate();
+			mPendingProps.Remove(id);
+			return;
+		}
+		
 		// Props not owned here, or already destroyed, are ignored.
-		if (!mProps.ContainsKey(prop.GetID()))
-			return;
-		
-		mProps[prop.GetID()].Terminate();
-		mProps.Remove(prop.GetID());
+		if (!mProps.ContainsKey(id) || mPendingRemovals.ContainsKey(id))
+			return;
+		
+		mProps[id].Terminate();
+		
+		if (mUpdating)
+			mPendingRemovals[id] = prop;
+		else
+			mProps.Remove(id);
 	}
 	
 	public virtual PropTemplate GetPropTemplate(int id)
 	{
 		return (!mPropTemplates.ContainsKey(id)) ? null : mPropTemplates[id];
 	}
+	
+	// Brings mProps in line with the props destroyed and created during Update.
+	protected virtual void ApplyPendingChanges()
+	{
+		Dictionary<uint, Prop>.Enumerator removed = mPendingRemovals.GetEnumerator();
+		
+		while (removed.MoveNext())
+			mProps.Remove(removed.Current.Key);
+		
+		mPendingRemovals.Clear();
+		
+		Dictionary<uint, Prop>.Enumerator created = mPendingProps.GetEnumerator();
+		
+		while (created.MoveNext())
+			mProps.Add(created.Current.Key, created.Current.Value);
+		
+		mPendingProps.Clear();
+	}
 }
